The space tests only cover the paths where the user-list dialog is confirmed. Nothing checks that cancelling the dialog, when creating a space or when managing one, leaves the space and its members untouched and tells the peer nothing. Nothing checks that the refusal to remove yourself also holds when managing an existing space. The state-parsing helper also looks only at the last room state of any space, so the assertions cannot tell which space a broadcast was for. Cover these paths, and make the state checks specific to the space.

The file drives the real dialogs through the loopback peer. A test logs Alice in and feeds users and spaces from the peer. It answers the FormUsers dialog with OnDialog callbacks, then inspects what the peer received. Every FormUsers dialog interaction today ends with ClickMenu(dialog, "OK"). The cancel path of createSpace and of manageUserList is never exercised. That is the path most likely to go wrong, because a half-built member list could be kept or broadcast even though the user backed out.

The helper LastSpaceMembers(peer) takes the last MSG_ROOM_STATE of any space and slices its members out. It reads the name length at Data[1] and the app id length at Data[2 + nameLength]. It reads the member count at Data[3 + nameLength + appIdLength] and returns the members after it, sorted. Its own comment gives the layout as space id first, so Data[0] names the space. The helper ignores that byte. An assertion like "the last state lists {me, 51}" therefore holds for whichever space happened to broadcast last. The leave check in InvitedSpaceRunsThePlugInUntilLeft also calls SequenceEqual on the helper's result inside WaitFor. If no state has arrived yet, that result is null, and the extension method throws instead of simply waiting.

I split the helper into three small pieces. SpaceStates(peer) returns every room state in arrival order. Members(state) holds the byte slicing unchanged, along with the layout comment, which stays true. LastSpaceMembers gains an overload that takes a space id and filters on Data[0]. The one-argument form stays and keeps its behaviour, though the Length == 1 wait in the managed test moves to the overload. For the "Hello room" state of space 0x80 with members Alice and Carol, the bytes read 0x80, 10, the ten name bytes, then 15 at index 12, then the app id. After that come 2 at index 28 and the two ids from index 29. LastSpaceMembers(peer, 0x80) gives {me, 51}, and LastSpaceMembers(peer, 0x90) gives null, because no state for 0x90 exists.

A different shape would be for each test to count states before and after an action. That is racy here. Invited returns as soon as the space appears in the session. If Alice reacts to an invite by sending something, it may still be in transit when a test takes its "before" count. A count snapshot could then be off by one for reasons unrelated to the test. So I do not assert on counts at all. To show that a cancelled dialog broadcast nothing, I use a member the cancelled edit would have introduced. If any room state the peer received lists that member, the cancel leaked. Assert.DoesNotContain over SpaceStates(peer), with a predicate on Members(s).Contains, says exactly that. It does not care how many unrelated states arrived.

For cancelling a creation, the test makes Bob and Carol known and waits for Carol. In the first dialog it moves Carol in and then sets dialog.DialogResult to DialogResult.Cancel. Setting DialogResult on a form shown modally closes it. The refusal box in the existing test is answered the same way, with OK. After createSpace returns, findSpaceById(0x80) must be null. The existing test states that a new room takes the first free id, 0x80. So the second creation, confirmed with only Bob moved in, must take 0x80 again. If the cancelled attempt had reserved the id, the space would land elsewhere and LastSpaceMembers(peer, 0x80) would never appear. Once the 0x80 state arrives, its members must be {me, 50}, and no state may list 51.

The sort order in {me, 50} rests on Alice's id being below 50. The existing CreateSpaceInvitesExactlyTheMovedUsers asserts {(byte)me, 51} on sorted output, so me < 51 already. Bob is 50, so Alice's id cannot be 50, and me < 50 follows. If that ever changed, both tests would fail together, which is acceptable.

For cancelling the management of an existing space, Invited gives a space 0x90 with Alice and Bob as members and Carol only known. Invited sends Carol before the space and waits for the space, so Carol is already in the session. The dialog moves Bob out and Carol in, then cancels. Afterwards countUsers must still be 2, Bob must still be in and Carol must not. Then Alice leaves. Leaving sends a state, as the existing invited test shows: after leaving, the peer gets one listing Bob and Carol. Here it should list only Bob. The test waits for LastSpaceMembers(peer, 0x90) to be non-null and asserts {50}. It then checks that no state at all lists Carol, and that every state lists Bob, which I express with Assert.All. A cancel that had broadcast the removal of Bob would show up as a 0x90 state without 50.

The managed-space test today only removes Bob. The refusal "You can't remove yourself" is tested only in the creation dialog. The same FormUsers dialog probably serves both, but the manage path may set up the owner differently. I add the attempted removal of Alice there too. The box callback is registered before the click that opens it, as the creation test does. The expected outcome does not change: only Alice remains, so the broadcast is still {me}, now read for 0x90 specifically. The test also asserts that the refusal text starts with the same words.

In CreateSpaceInvitesExactlyTheMovedUsers, the wait and the member assertion move to the space-specific overload with 0x80. This is strictly sharper. It still requires {me, 51}, and it also requires that the state came from the new room. In InvitedSpaceRunsThePlugInUntilLeft, the leave check becomes a null-safe wait on LastSpaceMembers(peer, 0x90). It still compares against {50, 51}, so it tightens the check and does not loosen it.

Some things I leave alone. The plug-in loading test and the message-order expectations in the invited test are untouched. Move keeps finding the user in whichever visible list holds them, which works the same for the cancel flows. Move runs before the cancel, so the list state really changes and the cancel has something to discard. No production code changes. All calls are ones the file already makes, plus xunit's Assert.Null, Assert.Contains, Assert.DoesNotContain, Assert.All and LINQ's Where and Contains. The existing System.Linq and Xunit imports cover them.

One risk remains. A cancelled createSpace might still create an empty space locally, and the first null assertion would then fail. I believe that failure is right to surface. Backing out of the dialog should leave no trace in the session, just as it leaves none on the wire.

@@ -23,11 +23,29 @@
 			Find<Button>(dialog, b => b.Text == button).PerformClick();
 		}
 
+		/// <summary>The space states the peer received, in arrival order</summary>
+		private static IncomingMessageEventArgs[] SpaceStates(Peer peer)
+		{
+			return peer.Received.ToArray().Cast<IncomingMessageEventArgs>().Where(e => e.Type == MsgType.MSG_ROOM_STATE).ToArray();
+		}
+
 		/// <summary>The members of the last space state the peer received</summary>
 		private static byte[] LastSpaceMembers(Peer peer)
 		{
-			IncomingMessageEventArgs state = peer.Received.ToArray().Cast<IncomingMessageEventArgs>().LastOrDefault(e => e.Type == MsgType.MSG_ROOM_STATE);
-			if (state == null) return null;
+			IncomingMessageEventArgs state = SpaceStates(peer).LastOrDefault();
+			return state == null ? null : Members(state);
+		}
+
+		/// <summary>The members of the last state the peer received for the given space</summary>
+		private static byte[] LastSpaceMembers(Peer peer, int spaceId)
+		{
+			IncomingMessageEventArgs state = SpaceStates(peer).LastOrDefault(e => e.Data[0] == spaceId);
+			return state == null ? null : Members(state);
+		}
+
+		/// <summary>The sorted members listed by one space state</summary>
+		private static byte[] Members(IncomingMessageEventArgs state)
+		{
 			// The layout is space id, name length, name, app id length, app id, member count, then
 			// members. With "Hello room" (10 bytes) and "proximate.hello" (15), the app id length
 			// sits at 12, the count at 28 and the members start at 29.
@@ -86,8 +104,8 @@
 				app.Session.createSpace("Hello room", HelloId);
 
 				Assert.StartsWith("You can't remove yourself", refusal);
-				Assert.True(WaitFor(() => LastSpaceMembers(peer) != null));
-				Assert.Equal(new byte[] { (byte)me, 51 }, LastSpaceMembers(peer));
+				Assert.True(WaitFor(() => LastSpaceMembers(peer, 0x80) != null));
+				Assert.Equal(new byte[] { (byte)me, 51 }, LastSpaceMembers(peer, 0x80));
 				// A new room takes the first free room id, 0x80.
 				Space space = (Space)app.Session.findSpaceById(0x80);
 				Assert.Equal(HelloId, space.appId);
@@ -98,18 +116,78 @@
 		}
 
 		[Fact]
+		public void CancelledCreationSendsNothingAndKeepsTheRoomIdFree()
+		{
+			using (Peer peer = new Peer()) {
+				MainApp app = LoggedIn("Alice");
+				int me = app.Session.getProfile().id;
+				peer.SendUser(50, "Bob", UserState.STATE_ONLINE);
+				peer.SendUser(51, "Carol", UserState.STATE_ONLINE);
+				Assert.True(WaitFor(() => app.Session.findUserById(51) != null));
+
+				// Carol is moved in, yet cancelling the dialog drops the whole space.
+				OnDialog(dialog => { Move(dialog, "Carol", ">"); dialog.DialogResult = DialogResult.Cancel; });
+				app.Session.createSpace("Hello room", HelloId);
+				Assert.Null(app.Session.findSpaceById(0x80));
+
+				// The cancelled space held no room id, so the next one still takes 0x80.
+				OnDialog(dialog => { Move(dialog, "Bob", ">"); ClickMenu(dialog, "OK"); });
+				app.Session.createSpace("Hello room", HelloId);
+
+				Assert.True(WaitFor(() => LastSpaceMembers(peer, 0x80) != null));
+				Assert.Equal(new byte[] { (byte)me, 50 }, LastSpaceMembers(peer, 0x80));
+				// Only the cancelled dialog ever held Carol, so no state may list her.
+				Assert.DoesNotContain(SpaceStates(peer), s => Members(s).Contains((byte)51));
+				Assert.NotNull(app.Session.findSpaceById(0x80));
+				app.Session.disconnect();
+			}
+		}
+
+		[Fact]
 		public void ManagedSpaceBroadcastsTheNewMembers()
 		{
 			using (Peer peer = new Peer()) {
 				MainApp app = Invited(peer);
 				int me = app.Session.getProfile().id;
 
-				OnDialog(dialog => { Move(dialog, "Bob", "<"); ClickMenu(dialog, "OK"); });
+				string refusal = null;
+				OnDialog(dialog => {
+					// It is registered before the click that opens the refusal box.
+					OnDialog(box => { refusal = MessageText(box); box.DialogResult = DialogResult.OK; });
+					Move(dialog, "Alice", "<");
+					Move(dialog, "Bob", "<");
+					ClickMenu(dialog, "OK");
+				});
 				app.Session.findSpaceById(0x90).manageUserList();
 
-				Assert.True(WaitFor(() => LastSpaceMembers(peer) != null && LastSpaceMembers(peer).Length == 1));
-				Assert.Equal(new byte[] { (byte)me }, LastSpaceMembers(peer));
+				Assert.StartsWith("You can't remove yourself", refusal);
+				Assert.True(WaitFor(() => LastSpaceMembers(peer, 0x90) != null && LastSpaceMembers(peer, 0x90).Length == 1));
+				Assert.Equal(new byte[] { (byte)me }, LastSpaceMembers(peer, 0x90));
 				Assert.True(WaitFor(() => ((Space)app.Session.findSpaceById(0x90)).countUsers() == 1));
+				app.Session.disconnect();
+			}
+		}
+
+		[Fact]
+		public void CancelledManagementKeepsTheMembers()
+		{
+			using (Peer peer = new Peer()) {
+				MainApp app = Invited(peer);
+				ISpace space = app.Session.findSpaceById(0x90);
+
+				OnDialog(dialog => { Move(dialog, "Bob", "<"); Move(dialog, "Carol", ">"); dialog.DialogResult = DialogResult.Cancel; });
+				space.manageUserList();
+
+				Assert.Equal(2, ((Space)space).countUsers());
+				Assert.True(((Space)space).isUserIn((User)app.Session.findUserById(50)));
+				Assert.False(((Space)space).isUserIn((User)app.Session.findUserById(51)));
+
+				// Leaving sends a state with Bob alone; no state may show the cancelled changes.
+				space.leave();
+				Assert.True(WaitFor(() => LastSpaceMembers(peer, 0x90) != null));
+				Assert.Equal(new byte[] { 50 }, LastSpaceMembers(peer, 0x90));
+				Assert.DoesNotContain(SpaceStates(peer), s => Members(s).Contains((byte)51));
+				Assert.All(SpaceStates(peer), s => Assert.Contains((byte)50, Members(s)));
 				app.Session.disconnect();
 			}
 		}
@@ -142,7 +220,7 @@
 				space.leave();
 				Assert.True(WaitFor(() => app.Session.findSpaceById(0x90) == null));
 				// After leaving, the last state the peer receives lists only Bob and Carol.
-				Assert.True(WaitFor(() => LastSpaceMembers(peer).SequenceEqual(new byte[] { 50, 51 })));
+				Assert.True(WaitFor(() => LastSpaceMembers(peer, 0x90) != null && LastSpaceMembers(peer, 0x90).SequenceEqual(new byte[] { 50, 51 })));
 				app.Session.disconnect();
 			}
 		}
